The locale tests run against two files that hold the same two keys, and only the title key has any text. No test can therefore notice one translator picking up another key's text, text from the previous locale lingering after a switch, or quotes and line breaks getting damaged on the way in. Let a test supply further locales with keys and texts of its own, cleaned up together with the standard two, and cover those three situations. The two standard locales, and other test classes that rely on them, must keep working as they do now.

The fixture in Locales.Write loops over xx-A and xx-B and writes one fixed JSON template for each. The only thing that varies is the locale name, which goes into the title text. Both files therefore have an identical set of keys, title and empty, in the same order, and only title has a usable text. Everything a test can learn from these files is whether the right file was read, not whether the right entry in it was found.

That leaves three gaps. With a single key that carries text, two translators can never be expected to show different things at the same moment. With equal key sets, a store that merged a new locale into the old one instead of replacing it would look correct, because xx-B overwrites every key xx-A had. And since the template only ever holds plain words, nothing shows that a translation with a quote or a line break arrives intact.

The smallest way to close the gaps would be more keys in the shared template. I don't want that: every test class that calls Write would then get entries it has no use for, and the keys would still be the same in both files, so the lingering case would stay out of reach. Handwriting JSON inside each test is the other option, but it repeats the path and the escaped braces, and each test would have to remember its own cleanup.

So I give Locales an Add method that takes a name and any number of key and translation pairs, and I let Write use it for the two standard files. PreferencesTests calls Write, Delete and NewRun without arguments, so those three keep their signatures. Write still ends in one NewRun after both files are in place. Add itself does not start a new run, because a test that adds two locales needs only one, after the second.

For xx-A the present template gives {"items":[{"Key":"title","Translation":"xx-A title"},{"Key":"empty","Translation":""}]}. Under the new code Write calls Add with the pair title and xx-A title and the pair empty with no text. Each pair becomes one object, the objects are joined with a comma, and the result is the same string character for character. The same holds for xx-B, so nobody relying on the standard files gets different content.

Once texts come from a test, they can't be pasted between quotes as the template does with the name. Take the text Press "E" followed by a line break and to go on. Dropped raw into the present form, the first inner quote would end the JSON string right after Press and a space, and the file would be invalid. I pass both key and translation through JsonSerializer.Serialize, which returns the value already quoted, with the inner quotes and the line break escaped. Plain words such as xx-A title come out as they are, just with quotes around them.

Cleanup has to follow. Delete names xx-A and xx-B explicitly, so an added locale would stay behind in the output directory and could leak into later runs. I keep a list of the names Add has written, and have Delete go through it and clear it. A wildcard on the xx- prefix would also work, but it would quietly depend on a naming habit, whereas the list removes exactly what was written. Calling Delete twice stays harmless, since the second call finds an empty list. Adding the same name twice is harmless too, because File.Delete does not throw for a file that is already gone. What Add does not prevent is reusing a shipped locale's name, so its comment says to pick a fresh one.

The first new test is about translators. It adds xx-C with heading before caption and xx-D with caption before heading, then makes one translator for each key. After choosing xx-C they should show xx-C heading and xx-C caption, and after xx-D the corresponding xx-D texts. The reversed order matters: a lookup by position would give the heading translator xx-D caption, and the test would fail.

The second covers keys that only one locale has. xx-E holds title and extra, while xx-A has no extra. Under xx-E both texts are there. After a switch to xx-A, title should read xx-A title and extra should be null, and going back should bring xx-E extra again. A merging store would still return xx-E extra under xx-A. I check this on Il8n.__ only. What a translator displays when its key has no text in the new locale is a separate question, and I would have to check the component before pinning that down.

The third puts the quoted, two-line text into xx-F under the key hint and expects Il8n.__ to return the very same string. This rests on the locale loader behind Resources.Load being a proper JSON reader that understands escapes. That is probably so, but it is the one assumption worth confirming when the test first runs.

Each new test adds its locales under names no other test uses. Il8n loads a locale through Resources.Load by the path Locales/ plus its name, and if that load ever keeps results between tests, a reused name with other contents could return stale data. Each test also calls NewRun after its last Add, the same order Write follows. Finally, the header comment and the summary on Locales both speak of just two files, so they need rewording to stay true.

@@ -1,37 +1,57 @@
 /*
- * Checks the Il8n translation store and TextTranslator components against two small locale files
- * written beside the test assembly. Locales writes the files before each test and deletes them
- * afterwards. NewRun calls Il8n's static initializer again, so it reloads the files and the saved
+ * Checks the Il8n translation store and TextTranslator components against small locale files
+ * written beside the test assembly. Locales writes two files before each test, a test may add more
+ * of its own, and all of them are deleted afterwards.
+ * NewRun calls Il8n's static initializer again, so it reloads the files and the saved
  * locale as a fresh run would.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection.Emit;
+using System.Text.Json;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 namespace Traces.Tests
 {
-    /// <summary>Two test locales beside the shipped one, and a new run of the program for Il8n, whose
-    /// static constructor otherwise runs once per process.</summary>
+    /// <summary>Two standard test locales beside the shipped one, further ones a test adds for itself,
+    /// and a new run of the program for Il8n, whose static constructor otherwise runs once per
+    /// process.</summary>
     static class Locales
     {
         static string file(string name) => Path.Combine(AppContext.BaseDirectory, "Resources", "Locales", name + ".json");
 
         internal static void Write()
         {
-            // Each file holds a title key whose text names its locale, plus an empty translation
-            // under the key empty.
+            // Each standard file holds a title key whose text names its locale, plus an empty
+            // translation under the key empty.
             foreach (var name in new[] { "xx-A", "xx-B" })
-                File.WriteAllText(file(name), $"{{\"items\":[{{\"Key\":\"title\",\"Translation\":\"{name} title\"}},{{\"Key\":\"empty\",\"Translation\":\"\"}}]}}");
+                Add(name, ("title", $"{name} title"), ("empty", ""));
             NewRun();
+        }
+
+        // Names of the locales written since the last Delete.
+        static readonly List<string> written = new List<string>();
+
+        /// <summary>Writes one more locale with the given entries, in the given order. The name must
+        /// not be that of a shipped locale. Call NewRun once all locales are added.</summary>
+        internal static void Add(string name, params (string key, string translation)[] items)
+        {
+            // Serialize quotes and escapes each string, so a text may hold any characters.
+            var entries = items.Select(item =>
+                $"{{\"Key\":{JsonSerializer.Serialize(item.key)},\"Translation\":{JsonSerializer.Serialize(item.translation)}}}");
+            written.Add(name);
+            File.WriteAllText(file(name), $"{{\"items\":[{string.Join(",", entries)}]}}");
         }
 
         internal static void Delete()
         {
-            File.Delete(file("xx-A"));
-            File.Delete(file("xx-B"));
+            foreach (var name in written)
+                File.Delete(file(name));
+            written.Clear();
         }
 
         internal static void NewRun()
@@ -80,6 +100,24 @@
         }
 
         [Fact]
+        public void EachTranslatorShowsTheTextOfItsOwnKey()
+        {
+            // The two locales hold the same keys in opposite order, so a translator that went by
+            // position instead of by key would show the other one's text.
+            Locales.Add("xx-C", ("heading", "xx-C heading"), ("caption", "xx-C caption"));
+            Locales.Add("xx-D", ("caption", "xx-D caption"), ("heading", "xx-D heading"));
+            Locales.NewRun();
+            var heading = Make<TextTranslator>("heading", null, ("translationKey", "heading"));
+            var caption = Make<TextTranslator>("caption", null, ("translationKey", "caption"));
+            Il8n.ChangeLocale("xx-C");
+            Frames(1);
+            Assert.Equal(("xx-C heading", "xx-C caption"), (heading.GetComponent<Text>().text, caption.GetComponent<Text>().text));
+
+            Il8n.ChangeLocale("xx-D");
+            Assert.Equal(("xx-D heading", "xx-D caption"), (heading.GetComponent<Text>().text, caption.GetComponent<Text>().text));
+        }
+
+        [Fact]
         public void LocaleIsSavedFallsBackToTheDefaultAndChangesOnce()
         {
             // The default en-GB is saved on first load and is expected to give no text for title.
@@ -104,5 +142,29 @@
             Locales.NewRun();
             Assert.Equal("xx-A title", Il8n.__("title"));
         }
+
+        [Fact]
+        public void KeysOfThePreviousLocaleDoNotLinger()
+        {
+            // Only xx-E holds the key extra, so it must read as missing once xx-A is chosen.
+            Locales.Add("xx-E", ("title", "xx-E title"), ("extra", "xx-E extra"));
+            Locales.NewRun();
+            Il8n.ChangeLocale("xx-E");
+            Assert.Equal(("xx-E title", "xx-E extra"), (Il8n.__("title"), Il8n.__("extra")));
+            Il8n.ChangeLocale("xx-A");
+            Assert.Equal(("xx-A title", null), (Il8n.__("title"), Il8n.__("extra")));
+            Il8n.ChangeLocale("xx-E");
+            Assert.Equal("xx-E extra", Il8n.__("extra"));
+        }
+
+        [Fact]
+        public void TranslationsKeepQuotesAndLineBreaks()
+        {
+            const string text = "Press \"E\"\nto go on";
+            Locales.Add("xx-F", ("hint", text));
+            Locales.NewRun();
+            Il8n.ChangeLocale("xx-F");
+            Assert.Equal(text, Il8n.__("hint"));
+        }
     }
 }
